A troubleshooter file can name its starting node only through a separate start-node tag, which repeats a node's name and has to be kept in step with it on every rename. Let authors mark the node itself instead, by writing start="true" on its node tag. A start-node tag with a name must still win, so existing files load as they do now. Marking two nodes, or marking a node that has no name, should be rejected with an ApplicationException when the mark is needed. The error for a missing starting node should mention both ways.

ReadStartNode walks the children of the troubleshooter element and accepts only start-node children that carry a name attribute, with the last one winning. If nothing is found, startNode_ is still null and the method throws an ApplicationException telling the author to use the start-node tag. So the starting point is always a second copy of a name that belongs to some node. Renaming that node means changing two places, and nothing in this method compares the start name with the nodes.

Letting the author put the mark on the node removes that duplication. I treat it as a fallback, consulted only when the loop over start-node children leaves startNode_ null. That order matters for compatibility: any file that loads today has a named start-node, so it never reaches the new lookup and gets the same start name. The other order, with the mark winning, could change the start of a file that already happens to carry a start attribute on a node.

Two inputs show the difference. Take a troubleshooter with a node named power marked start="true", a node named cable, and no start-node tag. Under the present lines startNode_ stays null and the exception is thrown; under the new ones the lookup returns power and StartNode is power. Now add a start-node tag naming cable to the same file. Both the present and the new lines give cable, because the loop sets the field and the fallback is skipped.

I considered simply using the first node when no start is given. That would be less typing for authors, but it would turn a forgotten declaration into a silent guess, and reordering nodes would move the entry point. An explicit mark keeps the rule that the author must say where to begin. I also read the mark from the XML and not from the Node objects, because the constructor calls ReadStartNode before ReadNodes, so nodes_ is still empty at that moment. Swapping those calls would change which error a doubly broken file reports first, for no gain.

With several start-node tags the last one wins, but I don't want to copy that leniency to marks. Two marked nodes are most likely left over from moving the start and forgetting the old mark, and picking either would hide it. The lookup therefore throws and names both nodes. A marked node without a name attribute is also an error, since there is no name to hand back; skipping it would lead to a message claiming no start was defined when the author did try. These checks apply only when the marks are consulted, so a file with a named start-node is not newly rejected over its marks.

Only the exact value true counts. A value such as false, yes or True leaves the node unmarked, and if nothing else defines a start, the author lands on the general error. That is why its text has to change: saying the start-node tag is the only way would be false, and spelling out start="true" shows the accepted form. A start-node tag without a name is still not counted, so a file with such a tag and one marked node now loads from the mark.

For callers, the type and meaning of StartNode are unchanged. Troubleshooter copies reader.StartNode into its own field, and a Reader that finishes construction still never has a null there. One thing has to be checked outside this code: that the Node constructor tolerates an extra start attribute and takes its name from the same name attribute. Both are probably so, but the feature depends on them.

Tests should pin the marked-only file, the file with both forms where start-node wins, two marks with no start-node, a marked node without a name, and a file with neither form. A case with two marks plus a named start-node is worth having as well, because it proves that the strictness does not leak into files that load today. The comments describing how the start node is found need to follow the new rule too.

@@ -2,7 +2,8 @@
  * Parses one troubleshooter file into its name, start node name and list of Node objects. The
  * public constructor loads the XML and passes the single troubleshooter element to the private
  * one. That constructor reads the name first, then the start node, then the nodes, and throws
- * ApplicationException when a required part is missing.
+ * ApplicationException when a required part is missing. The start node is given by a start-node
+ * tag or, when there is none with a name, by the one node tag marked with start="true".
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
       log_.Debug("Reading troubleshooter " + Name + " from file.");
 
-      ReadStartNode(contents); // this line is expected to throw an ApplicationException if the start node is not available
+      ReadStartNode(contents); // this line is expected to throw an ApplicationException if the start node is not available or is ambiguous
       ReadNodes(contents);
     }
 
@@ -63,7 +64,7 @@
     private void ReadStartNode(XmlNode description)
     {
       // Only start-node children with a name attribute count, and when there are several the last
-      // one wins.
+      // one wins. A start="true" mark on a node is consulted only when no such child exists.
       foreach (XmlNode child in description.ChildNodes)
         if (child.Name == "start-node" && child.Attributes["name"] != null)
         {
@@ -71,7 +72,38 @@
         }
 
       if (startNode_ == null)
-        throw new ApplicationException("Troubleshooters must define a starting node with the start-node tag. Use the name attribute to define the starting node.");
+        startNode_ = FindMarkedStartNode(description);
+
+      if (startNode_ == null)
+        throw new ApplicationException("Troubleshooters must define a starting node, either with the name attribute of a start-node tag or by marking one node tag with start=\"true\".");
+    }
+
+    // Returns the name of the node marked with start="true", or null when no node is marked.
+    // Unlike start-node tags, several marks are an error, because none of them is the obvious one.
+    private static string FindMarkedStartNode(XmlNode description)
+    {
+      string markedName = null;
+      foreach (XmlNode child in description.ChildNodes)
+      {
+        if (child.Name != "node" || !IsMarkedAsStart(child))
+          continue;
+
+        if (child.Attributes["name"] == null)
+          throw new ApplicationException("A node marked with start=\"true\" must have a name.");
+
+        string name = child.Attributes["name"].Value;
+        if (markedName != null)
+          throw new ApplicationException("Only one node can be marked with start=\"true\", but both " + markedName + " and " + name + " are.");
+
+        markedName = name;
+      }
+
+      return markedName;
+    }
+
+    private static bool IsMarkedAsStart(XmlNode node)
+    {
+      return node.Attributes["start"] != null && node.Attributes["start"].Value == "true";
     }
 
     public List<Node> Nodes { get { return nodes_; } }
